The inspector's weather text round trip is fragile. Parsing assumes every "/"-separated record has ten comma fields. A trailing "/" or a stray blank line makes it throw partway through, leaving the parsed array half-filled. Colour values that cannot be read are silently turned into transparent black. The parsed records also cannot be pushed back into the weather manager or turned back into text once edited in the inspector.

Parsing should check the whole text and report each bad record and colour by position. It should change nothing when the input is wrong, and accept harmless whitespace. There should also be ways to apply the parsed records to the live weather and to re-serialise them.

Today ImportWeatherData walks SingletonMonoBehaviour<WeatherManager>.Instance.weatherData and concatenates each name and nine ColorUtility.ToHtmlStringRGBA values with "," between fields and "/" between records. ExportWeatherData reverses this. It splits weatherDataString on "/", allocates debugWeatherData with one slot per piece, then splits each piece on "," and reads fields[0] through fields[9] without checking how many there are. Each colour goes through ColorUtility.TryParseHtmlString, and the boolean result is thrown away.

Several problems follow from those lines. The Split call runs before the string.IsNullOrEmpty check, so the check cannot protect it. The array is replaced before any record is validated. A piece with fewer than ten fields throws IndexOutOfRangeException, and at that point debugWeatherData is already the new, partly filled array. The input text is also not cleared, so the state is neither the old data nor the new data.

The easiest way to get there is ordinary editing in a Multiline(5) box. Take the text "Sunny,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF,FFFFFFFF/". It splits into two entries, the second empty. The current code sizes the array to two and fills Sunny. It then splits "" into a single empty field, sets the second name to "", and throws on fields[1]. A line break before the next record has a subtler effect: the name gets a leading "\n" and parses without complaint.

The second example is a typo in a colour, such as "Rain,FFFFFFFF,ZZZ,…". TryParseHtmlString fails, and because the out parameter is written anyway, sunColor becomes (0,0,0,0). No message appears. The record looks valid and carries a transparent black sun.

The wanted behaviour is validate-then-commit. I parse the whole text into a fresh list while collecting error messages in a List<string>. Only when the list of errors is empty do I assign debugWeatherData and clear weatherDataString, as the current code does on success. If anything is wrong, I log each message with Debug.LogError and return without touching either field, so the user can fix the text and press the button again.

I keep the existing empty-input behaviour: log "データが入力されていません" and reset debugWeatherData to an empty array. I widen the check to string.IsNullOrWhiteSpace and run it first, so a null or blank box never reaches Split. A non-blank text that yields no usable record, such as a lone "/", is reported as an error instead of silently producing an empty array.

Tolerance is limited to what cannot change meaning. Each record and each field is trimmed, which removes spaces, "\r" and "\n". Empty records are skipped, which covers the trailing "/" and blank lines between records. An optional leading "#" on a colour is accepted because pasted hex values often carry one.

A record must now have exactly ten fields rather than at least ten. Text that ImportWeatherData writes always has ten, unless a name contains "," and has already shifted the fields. Silently ignoring extra fields was how that corruption slipped through, so rejecting it is the point.

Error messages name the record by its position in the "/"-split text, counting from one and including skipped blank pieces. For colours, the message also gives the record's name and the colour's label and echoes the offending value. For the "ZZZ" example, the new code reports record 1 (Rain), sunColor, value "ZZZ", and nothing is replaced. For the trailing-slash example, it produces one Sunny record with no error and clears the text box.

To keep writer and reader in step, I move the format into one place. That means three private constants for the separators and the field count, plus a static label array for the nine colours in record order. A GetWeatherColors helper returns a record's colours in that same order. WeatherDataToString builds the text with a StringBuilder, which needs a System.Text import, and writes "/" only between records as before. The bytes it produces for a given WeatherData array are identical to today's, so any text already saved or shared stays readable.

The one addition on the writing side is a Debug.LogWarning when a name contains "," or "/". The record is still written, matching today's output, so other records are not lost. A null name is written as an empty string, just as concatenating null does now.

With the serializer factored out, ImportWeatherData becomes a single call on the manager's array. A second button, ImportDebugWeatherData, serialises debugWeatherData instead. That lets colours tweaked in the inspector be copied out as text. It refuses an empty array with an error rather than writing an empty string that the export step would then treat as "no input".

ApplyWeatherData closes the loop. It copies debugWeatherData element by element into the manager's weatherData. It refuses if the counts differ, because other code probably indexes weather by position and resizing the array could break that. Copying elementwise works whether weatherData is a field or a property returning the array. Inside UNITY_EDITOR it marks the manager dirty through UnityEditor.EditorUtility.SetDirty, so edit-mode changes are saved with the scene.

In play mode it calls ChangeWeaterBasedOnTime(true, (int)manager.time), mirroring how ChangeTime refreshes the weather for the current hour. The cast holds whether time is stored as an int or a float, since ChangeTime assigns an int to it. Whether calling the manager in edit mode behaves well depends on how the singleton resolves Instance there. ImportWeatherData already relies on that, so I assume it does.

Nothing outside the weather tooling changes. Start, isDebug, debubActiveObjs, Contentbox, parkModel and the ChangeFxPro callback keep their signatures and behaviour, so scene setup code and the tutorial's isDebug read are unaffected. Tests should pin down several cases. Import followed by export on the manager's data should return equal records. A trailing "/" and surrounding line breaks should be ignored. A nine-field or eleven-field record should produce an error and leave both fields untouched. An invalid colour should be reported with its label and leave the previous debugWeatherData in place. A blank box should still clear the array. Apply should reject a count mismatch.

@@ -4,10 +4,13 @@
  * button per child of the park model, then shows or hides the debug objects by isDebug. Most
  * public methods are UI callbacks that take a Slider or Toggle, apply its value and write the
  * value back into a "currentText" label. The Odin buttons run in the inspector: weather data is
- * flattened into weatherDataString by ImportWeatherData and parsed back into debugWeatherData by
- * ExportWeatherData, so the two share one text format.
+ * flattened into weatherDataString by ImportWeatherData (or from debugWeatherData by
+ * ImportDebugWeatherData) and parsed back into debugWeatherData by ExportWeatherData, so they all
+ * share one text format. Parsing checks every record first and changes nothing if one is invalid,
+ * and ApplyWeatherData copies the parsed records into the weather manager.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,10 +31,36 @@
     public GameObject Contentbox;
     public GameObject parkModel;
 
+    /// <summary>
+    /// Parsed weather records. ExportWeatherData replaces this only when every record in
+    /// weatherDataString is valid, and ApplyWeatherData copies it into the weather manager.
+    /// </summary>
     [Header("天気情報")]
     public WeatherData[] debugWeatherData;
+    /// <summary>
+    /// Weather records as text: records split by "/", fields split by ",", the name followed by
+    /// nine 8-digit RGBA hex colours without "#". Surrounding spaces, line breaks and empty
+    /// records such as a trailing "/" are ignored when parsing.
+    /// </summary>
     [Multiline(5)]
     public string weatherDataString;
+
+    /// <summary> Fields in one weather record: the name and nine colours. </summary>
+    private const int WEATHER_FIELD_COUNT = 10;
+    private const char WEATHER_RECORD_SEPARATOR = '/';
+    private const char WEATHER_FIELD_SEPARATOR = ',';
+    /// <summary> Names of the nine colour fields in record order, used in error messages. </summary>
+    private static readonly string[] WEATHER_COLOR_LABELS = {
+        "ambientColor",
+        "sunColor",
+        "topSkyColor",
+        "horizonSkyColor",
+        "bottomSkyColor",
+        "oceanColor",
+        "buildingColor",
+        "plantFresnelColor",
+        "cloudColor"
+    };
 
     /// <summary>
     /// Index into the decoration data used by the decoration position test.
@@ -150,78 +179,78 @@
     /// <summary> 天気情報インポート </summary>
     [Button("天気情報インポート", ButtonSizes.Small)]
     private void ImportWeatherData() {
-        // Builds records split by "/" and fields split by ",": the name, then nine colours as
-        // 8-digit RGBA hex without "#". With two entries the text is
-        // "name,c1,...,c9/name,c1,...,c9". A name that contains "," or "/" would shift the fields
-        // when read back.
-        string text = string.Empty;
-
-        for (int i = 0; i < SingletonMonoBehaviour<WeatherManager>.Instance.weatherData.Length; i++) {
-            text += SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].name;
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].ambientColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].sunColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].topSkyColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].horizonSkyColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].bottomSkyColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].oceanColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].buildingColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].plantFresnelColor);
-            text += ",";
-            text += ColorUtility.ToHtmlStringRGBA(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData[i].cloudColor);
-            // The separator goes only between records, so there is no trailing "/".
-            if (i < SingletonMonoBehaviour<WeatherManager>.Instance.weatherData.Length - 1) {
-                text += "/";
-            }
-        }
-
-        weatherDataString = text;
+        // Writes the weather manager's records in the format described on weatherDataString.
+        weatherDataString = WeatherDataToString(SingletonMonoBehaviour<WeatherManager>.Instance.weatherData);
+    }
+
+    /// <summary> デバッグ用天気情報を文字列化 </summary>
+    [Button("デバッグ天気情報を文字列化", ButtonSizes.Small)]
+    private void ImportDebugWeatherData() {
+        // Lets records edited in the inspector be copied out as text. An empty array is refused
+        // because an empty string would read back as "no input".
+        if (debugWeatherData == null || debugWeatherData.Length == 0) {
+            Debug.LogError("デバッグ用の天気情報がありません");
+            return;
+        }
+        weatherDataString = WeatherDataToString(debugWeatherData);
     }
 
     /// <summary> 天気情報エクスポート </summary>
     [Button("天気情報エクスポート", ButtonSizes.Small)]
     private void ExportWeatherData() {
-        // Reads the format written by ImportWeatherData; each record must have at least ten
-        // comma-separated fields, in the same order.
-        string[] entries = weatherDataString.Split(char.Parse("/"));
-
-        // An empty string is rejected, and the array is cleared instead of keeping the previous
-        // data; a single entry with no "/" is read.
-        if (string.IsNullOrEmpty(weatherDataString)) {
+        // An empty or blank string is rejected, and the array is cleared instead of keeping the
+        // previous data; a single entry with no "/" is read.
+        if (string.IsNullOrWhiteSpace(weatherDataString)) {
             Debug.LogError("データが入力されていません");
             debugWeatherData = new WeatherData[0];
             return;
         }
 
-        // The array is rebuilt with one element per record, and each element's fields are filled
-        // in place.
-        debugWeatherData = new WeatherData[entries.Length];
-
-        for(int i = 0; i < entries.Length; i++) {
-            string[] fields = entries[i].Split(char.Parse(","));
-            debugWeatherData[i].name = fields[0];
-            // ToHtmlStringRGBA leaves out the "#", so it is added back before parsing.
-            ColorUtility.TryParseHtmlString("#" + fields[1], out debugWeatherData[i].ambientColor);
-            ColorUtility.TryParseHtmlString("#" + fields[2], out debugWeatherData[i].sunColor);
-            ColorUtility.TryParseHtmlString("#" + fields[3], out debugWeatherData[i].topSkyColor);
-            ColorUtility.TryParseHtmlString("#" + fields[4], out debugWeatherData[i].horizonSkyColor);
-            ColorUtility.TryParseHtmlString("#" + fields[5], out debugWeatherData[i].bottomSkyColor);
-            ColorUtility.TryParseHtmlString("#" + fields[6], out debugWeatherData[i].oceanColor);
-            ColorUtility.TryParseHtmlString("#" + fields[7], out debugWeatherData[i].buildingColor);
-            ColorUtility.TryParseHtmlString("#" + fields[8], out debugWeatherData[i].plantFresnelColor);
-            ColorUtility.TryParseHtmlString("#" + fields[9], out debugWeatherData[i].cloudColor);
-        }
-
-        entries = new string[0];
+        // Every record is checked before anything is replaced, so an invalid record leaves both
+        // debugWeatherData and the input text as they were and the text can be fixed and retried.
+        List<string> errors = new List<string>();
+        WeatherData[] parsed = ParseWeatherData(weatherDataString, errors);
+        if (errors.Count > 0) {
+            foreach (string error in errors) {
+                Debug.LogError(error);
+            }
+            return;
+        }
+
+        debugWeatherData = parsed;
+        Debug.Log("天気情報を" + parsed.Length + "件読み込みました");
         // Once parsing finishes, the input text is cleared.
         weatherDataString = string.Empty;
+    }
+
+    /// <summary> 天気情報をWeatherManagerに反映 </summary>
+    [Button("天気情報を反映", ButtonSizes.Small)]
+    private void ApplyWeatherData() {
+        if (debugWeatherData == null || debugWeatherData.Length == 0) {
+            Debug.LogError("反映する天気情報がありません");
+            return;
+        }
+
+        WeatherManager manager = SingletonMonoBehaviour<WeatherManager>.Instance;
+        // Records are probably looked up by position, so a different count is refused instead of
+        // resizing the manager's array.
+        if (debugWeatherData.Length != manager.weatherData.Length) {
+            Debug.LogError("天気情報の件数が一致しません(" + debugWeatherData.Length + "/" + manager.weatherData.Length + ")");
+            return;
+        }
+
+        for (int i = 0; i < debugWeatherData.Length; i++) {
+            manager.weatherData[i] = debugWeatherData[i];
+        }
+#if UNITY_EDITOR
+        // Marks the manager changed so edits made outside play mode are saved with the scene.
+        UnityEditor.EditorUtility.SetDirty(manager);
+#endif
+
+        // During play the current hour's weather is recomputed, as ChangeTime does.
+        if (Application.isPlaying) {
+            manager.ChangeWeaterBasedOnTime(true, (int)manager.time);
+        }
     }
 
     /// <summary> BGM変更 </summary>
@@ -387,4 +416,104 @@
         Camera.main.farClipPlane = _slider.value;
         _slider.transform.Find("currentText").gameObject.GetComponent<Text>().text = _slider.value + "";
     }
+
+    /// <summary> 天気情報を文字列に変換 </summary>
+    private string WeatherDataToString(WeatherData[] _data) {
+        // The separator goes only between records, so there is no trailing "/".
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < _data.Length; i++) {
+            if (i > 0) {
+                text.Append(WEATHER_RECORD_SEPARATOR);
+            }
+
+            string name = _data[i].name ?? string.Empty;
+            // A name that contains "," or "/" would shift the fields when read back, so it is
+            // reported. The record is still written so that the other records are not lost.
+            if (name.IndexOf(WEATHER_FIELD_SEPARATOR) >= 0 || name.IndexOf(WEATHER_RECORD_SEPARATOR) >= 0) {
+                Debug.LogWarning("天気情報" + (i + 1) + "件目の名前に区切り文字が含まれています: " + name);
+            }
+            text.Append(name);
+
+            Color[] colors = GetWeatherColors(_data[i]);
+            for (int j = 0; j < colors.Length; j++) {
+                text.Append(WEATHER_FIELD_SEPARATOR);
+                // ToHtmlStringRGBA leaves out the "#".
+                text.Append(ColorUtility.ToHtmlStringRGBA(colors[j]));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary> 天気情報の色を記録順に取得 </summary>
+    private Color[] GetWeatherColors(WeatherData _data) {
+        // The order must match WEATHER_COLOR_LABELS and the assignments in ParseWeatherData.
+        return new Color[] {
+            _data.ambientColor,
+            _data.sunColor,
+            _data.topSkyColor,
+            _data.horizonSkyColor,
+            _data.bottomSkyColor,
+            _data.oceanColor,
+            _data.buildingColor,
+            _data.plantFresnelColor,
+            _data.cloudColor
+        };
+    }
+
+    /// <summary> 文字列から天気情報を作成(問題があれば_errorsに追加) </summary>
+    private WeatherData[] ParseWeatherData(string _text, List<string> _errors) {
+        List<WeatherData> result = new List<WeatherData>();
+        string[] entries = _text.Split(WEATHER_RECORD_SEPARATOR);
+
+        for (int i = 0; i < entries.Length; i++) {
+            string entry = entries[i].Trim();
+            // A trailing "/" or a blank line between records leaves an empty entry; it is skipped.
+            if (entry.Length == 0) {
+                continue;
+            }
+
+            string[] fields = entry.Split(WEATHER_FIELD_SEPARATOR);
+            if (fields.Length != WEATHER_FIELD_COUNT) {
+                _errors.Add("天気情報" + (i + 1) + "件目: 項目数が" + fields.Length + "個です(" + WEATHER_FIELD_COUNT + "個必要)");
+                continue;
+            }
+
+            string name = fields[0].Trim();
+            Color[] colors = new Color[WEATHER_COLOR_LABELS.Length];
+            bool isValid = true;
+            for (int j = 0; j < colors.Length; j++) {
+                string hex = fields[j + 1].Trim();
+                // The "#" is optional in the text and is added back before parsing.
+                if (hex.StartsWith("#")) {
+                    hex = hex.Substring(1);
+                }
+                if (!ColorUtility.TryParseHtmlString("#" + hex, out colors[j])) {
+                    _errors.Add("天気情報" + (i + 1) + "件目(" + name + "): " + WEATHER_COLOR_LABELS[j] + "の値「" + fields[j + 1].Trim() + "」を色として読み込めません");
+                    isValid = false;
+                }
+            }
+            if (!isValid) {
+                continue;
+            }
+
+            WeatherData data = new WeatherData();
+            data.name = name;
+            data.ambientColor = colors[0];
+            data.sunColor = colors[1];
+            data.topSkyColor = colors[2];
+            data.horizonSkyColor = colors[3];
+            data.bottomSkyColor = colors[4];
+            data.oceanColor = colors[5];
+            data.buildingColor = colors[6];
+            data.plantFresnelColor = colors[7];
+            data.cloudColor = colors[8];
+            result.Add(data);
+        }
+
+        // Text made only of separators and spaces holds no record at all.
+        if (result.Count == 0 && _errors.Count == 0) {
+            _errors.Add("有効な天気情報がありません");
+        }
+        return result.ToArray();
+    }
 }
